The polygon chamfer operation spells out the full route to its settings panel on nearly every line that touches a control, and Refine, Rounded and Flatten each carry their own copy of the rule that picks between the panel, the channel style and the external-call flags. A change to that rule has to be made three times, and the bare style indices explain nothing. Rework the class so that the route and the rule are each stated once and the indices are readable. Results, event hookups and saved settings must stay exactly as they are.

This class is mostly an adapter: it makes an edge chamfer operation work from the polygon panel's controls. What strikes me first is how much of it is the same chain, modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl, written again for every button, numeric control and option. The part of each line that matters, such as nudSeg or btnPreview, sits at the far end of that chain, so two lines that differ only in the control are hard to tell apart.

The more serious repetition is in the three style properties. Refine, Rounded and Flatten each ask whether ExternalCallAndNotUsingInternalOptions holds, then whether channelStyle is null, and then read one of three places: the channel style index, a flag such as roundedExternalCall, or the panel. That is one rule about where the style comes from, copied three times as nested if and else. If someone adjusts one copy and misses another, the operation could take its refinement from the channel style and its rounding from the panel, and nothing would complain.

The index comparisons have a smaller problem of the same sort. Refine tests channelStyle.i against 0, Rounded tests it against 2 and Flatten against 3. The meaning of each number can only be worked out from the property around it. I want those three values named next to each other, so that the relation between them can be read in one spot.

I therefore split the question in two. CurrentStyleSource answers where the style comes from, as a small private enum with the values Panel, ChannelStyle and CallFlags. Each property then switches on that answer and says only what it reads from each source. The rule exists once, while the parts that really differ between the three properties stay in the properties themselves.

A single helper that takes the external flag and the panel value as arguments would be shorter still. I decide against it because C# evaluates arguments before the call, so the panel's option would be read even during an external call that never uses it. Today that read happens only in the last branch. The panel getters are probably harmless, but I have no reason to depend on it, and a switch keeps every read in its own branch. Delegates would also keep the reads lazy, at the price of more ceremony than three short switches.

For the panel I add a private property, PolygonPanel, that returns the control through the same chain. A field assigned in the constructor is the obvious alternative, but it is unsafe here. The base constructor runs before this class's constructor body, and it may well call one of the overridden members. A field would still be null at that moment, whereas a property follows modelDesigner each time, as the present lines do.

For the same reason the arguments handed to the base constructor keep the full chain. An instance property cannot be used in a constructor initialiser, so the checkbox and the control passed there remain written out from the modelDesigner parameter. That leaves one spelled-out use besides the property itself, and the language demands it.

The event hookups keep their order and their handlers: the two button clicks, then the style and value events, then mouse down and mouse move on ptxExtrude. Only the expression that reaches the control gets shorter. ModelDesigner creates this operation with new ChamferPolygonOp(this) and keeps it in a public field, so the constructor signature has to stay as it is, and it does.

Take an external call with a channel style whose index is 2. Under the present lines Refine returns 2 != 0, which is true, Rounded returns 2 == 2, also true, and Flatten returns 2 == 3, which is false. Under the new lines CurrentStyleSource yields ChannelStyle for all three, and the comparisons against ChannelStyleUnrefined, ChannelStyleRounded and ChannelStyleFlat use 0, 2 and 3, so the answers are true, true and false again. An index of 1 gives Refine true and the other two false both ways.

The other two sources carry over just as directly. On an external call with a null channelStyle the source is CallFlags, and the properties return refineExternalCall, roundedExternalCall and flatExternalCall, as they do now. When the call is not external the source is Panel, whatever channelStyle holds, because the external check comes first in both forms. The useChopOffStyleAlways override stays in Refine, ahead of the switch. I keep it out of CurrentStyleSource on purpose, since moving it there would also change Rounded and Flatten, which do not consult it. The comment on the new property says so, because it is a tempting thing to tidy up later.

Saving and loading repeat work that SegmentEdgeChamfer and OffsetSegment already do. The getters cast the control value to int, and the save code performs the same cast again; the setters call My3DUtil.SetNudControlValue, and so does the load code. I let the settings code go through the two properties. If nudSeg holds 3.7, the property truncates it to 3 and the Segs column receives 3, just as the direct cast gives today. The Segs and OffsetSegs column names and their order do not change, so data already saved reads back as before.

One consequence deserves a thought: those two properties are overrides, so a class derived from this one could redirect them and the settings would follow. I doubt that any such class exists, and if one did, saving the value the operation actually uses would probably be what it wants. For ChamferPolygonOp itself there is no difference.

EmptyExtrusion and OnTotalExtrudeAmountChanged change only in how they reach nudPtxPairExtrude. The first still casts the value to float and compares it with exactly 0, and the second still assigns totalExtrudeAmountPoly. I leave the comparison alone, because a tolerance would alter which extrusions count as empty, and that is a separate question.

A test should pin down the style table: for each source, the values of all three properties, with indices 0, 1, 2 and 3 for the channel style, and one case where channelStyle is set but the call is not external, so that the panel must win. A second test should set both segment controls, save to a fresh DataSet, change the controls, load, and expect the first values back. Both sets of expectations hold for the present code too, so they can be written first and serve as a guard for the whole rework.

@@ -17,6 +17,43 @@
 {
     public class ChamferPolygonOp : ChamferEdgeOp
     {
+        // Values of channelStyle.i that the style properties below test for.
+        private const int ChannelStyleUnrefined = 0;
+        private const int ChannelStyleRounded = 2;
+        private const int ChannelStyleFlat = 3;
+        /// <summary>
+        /// The places that can decide Refine, Rounded and Flatten.
+        /// </summary>
+        private enum StyleSource
+        {
+            Panel,
+            ChannelStyle,
+            CallFlags
+        }
+        /// <summary>
+        /// Looked up on every use rather than kept in a field, because the base constructor may
+        /// reach the overrides below before this class's own constructor body has run.
+        /// </summary>
+        private ChamferPolygonCtrl PolygonPanel
+        {
+            get { return this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl; }
+        }
+        /// <summary>
+        /// The panel decides unless the call is external. An external call uses its channel style
+        /// if it has one, and the external-call flags otherwise. useChopOffStyleAlways has no part
+        /// in this: Refine tests it first, and Rounded and Flatten ignore it.
+        /// </summary>
+        private StyleSource CurrentStyleSource
+        {
+            get
+            {
+                if (!ExternalCallAndNotUsingInternalOptions)
+                {
+                    return StyleSource.Panel;
+                }
+                return this.channelStyle != null ? StyleSource.ChannelStyle : StyleSource.CallFlags;
+            }
+        }
         /// <summary>
         /// Subscribes the panel handlers each time an instance is built. isPolygonChamfer is set
         /// only after the base constructor and all hookups have run.
@@ -25,13 +62,13 @@
             : base(modelDesigner, modelDesigner.mainForm.polygonModControl.cbxChamfer, modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl, true)
         {
             helpKeyString = "Topics\\Modeling\\Polygon Section\\Chamfer.htm";
-            gbxSettings = this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.gbxMain;
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.btnExtrude.Click += new System.EventHandler(this.btnExtrude_Click);
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.onExtrudStyleChanged += new ChamferPolygonCtrl.OnExtrudStyleChanged(this.OnExtrudStyleChanged);
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.onExtrudValueChanged += new ChamferPolygonCtrl.OnExtrudValueChanged(this.OnExtrudValueChanged);
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.ptxExtrude.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ptxExtrude_MouseDown);
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.ptxExtrude.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ptxExtrude_MouseMove);
+            gbxSettings = PolygonPanel.gbxMain;
+            PolygonPanel.btnExtrude.Click += new System.EventHandler(this.btnExtrude_Click);
+            PolygonPanel.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            PolygonPanel.onExtrudStyleChanged += new ChamferPolygonCtrl.OnExtrudStyleChanged(this.OnExtrudStyleChanged);
+            PolygonPanel.onExtrudValueChanged += new ChamferPolygonCtrl.OnExtrudValueChanged(this.OnExtrudValueChanged);
+            PolygonPanel.ptxExtrude.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ptxExtrude_MouseDown);
+            PolygonPanel.ptxExtrude.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ptxExtrude_MouseMove);
             isPolygonChamfer = true;
         }
         /// <summary>
@@ -40,7 +77,7 @@
         /// </summary>
         public override void OnTotalExtrudeAmountChanged()
         {
-            modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudPtxPairExtrude.Value = totalExtrudeAmountPoly;
+            PolygonPanel.nudPtxPairExtrude.Value = totalExtrudeAmountPoly;
         }
         /// <summary>
         /// Has an empty body, so this operation builds no composite tool from its settings.
@@ -51,17 +88,17 @@
         protected override int SegmentEdgeChamfer
         {
             // The decimal control value is cast to int, which truncates any fraction toward zero.
-            get { return (int)this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudSeg.Value; }
-            set { My3DUtil.SetNudControlValue(value, this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudSeg); }
+            get { return (int)PolygonPanel.nudSeg.Value; }
+            set { My3DUtil.SetNudControlValue(value, PolygonPanel.nudSeg); }
         }
         protected override int OffsetSegment
         {
-            get { return (int)this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudOffsetSeg.Value; }
-            set { My3DUtil.SetNudControlValue(value, this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudOffsetSeg); }
+            get { return (int)PolygonPanel.nudOffsetSeg.Value; }
+            set { My3DUtil.SetNudControlValue(value, PolygonPanel.nudOffsetSeg); }
         }
         protected override void UpdateOptionChecked()
         {
-            this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.UpdateOptionCheded();
+            PolygonPanel.UpdateOptionCheded();
         }
         /// <summary>
         /// useChopOffStyleAlways overrides everything else and forces false. On an external call,
@@ -77,20 +114,14 @@
                 {
                     return false;
                 }
-                else if (ExternalCallAndNotUsingInternalOptions)
-                {
-                    if (this.channelStyle != null)
-                    {
-                        return channelStyle.i != 0;
-                    }
-                    else
-                    {
+                switch (CurrentStyleSource)
+                {
+                    case StyleSource.ChannelStyle:
+                        return channelStyle.i != ChannelStyleUnrefined;
+                    case StyleSource.CallFlags:
                         return refineExternalCall;
-                    }
-                }
-                else
-                {
-                    return this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.Refine;
+                    default:
+                        return PolygonPanel.Refine;
                 }
             }
         }
@@ -102,20 +133,14 @@
         {
             get
             {
-                if (ExternalCallAndNotUsingInternalOptions)
-                {
-                    if (this.channelStyle != null)
-                    {
-                        return channelStyle.i == 2;
-                    }
-                    else
-                    {
+                switch (CurrentStyleSource)
+                {
+                    case StyleSource.ChannelStyle:
+                        return channelStyle.i == ChannelStyleRounded;
+                    case StyleSource.CallFlags:
                         return roundedExternalCall;
-                    }
-                }
-                else
-                {
-                    return this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.Rounded;
+                    default:
+                        return PolygonPanel.Rounded;
                 }
             }
         }
@@ -123,20 +148,14 @@
         {
             get
             {
-                if (ExternalCallAndNotUsingInternalOptions)
-                {
-                    if (this.channelStyle != null)
-                    {
-                        return channelStyle.i == 3;
-                    }
-                    else
-                    {
+                switch (CurrentStyleSource)
+                {
+                    case StyleSource.ChannelStyle:
+                        return channelStyle.i == ChannelStyleFlat;
+                    case StyleSource.CallFlags:
                         return flatExternalCall;
-                    }
-                }
-                else
-                {
-                    return this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.Flat;
+                    default:
+                        return PolygonPanel.Flat;
                 }
             }
         }
@@ -148,7 +167,7 @@
         {
             get
             {
-                return (float)modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudPtxPairExtrude.Value == 0;
+                return (float)PolygonPanel.nudPtxPairExtrude.Value == 0;
             }
         }
         /// <summary>
@@ -166,8 +185,8 @@
                 table.Columns.Add(new DataColumn("OffsetSegs", typeof(int)));
                 DataRow row = table.NewRow();
                 table.Rows.Add(row);
-                row["Segs"] = (int)this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudSeg.Value;
-                row["OffsetSegs"] = (int)this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudOffsetSeg.Value;
+                row["Segs"] = SegmentEdgeChamfer;
+                row["OffsetSegs"] = OffsetSegment;
             }
             catch (Exception e)
             {
@@ -191,8 +210,8 @@
                 if (table != null)
                 {
                     DataRow row = table.Rows[0];
-                    My3DUtil.SetNudControlValue((int)row["Segs"], this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudSeg);
-                    My3DUtil.SetNudControlValue((int)row["OffsetSegs"], this.modelDesigner.mainForm.polygonModControl.chamferPolygonCtrl.nudOffsetSeg);
+                    SegmentEdgeChamfer = (int)row["Segs"];
+                    OffsetSegment = (int)row["OffsetSegs"];
                 }
             }
             catch (Exception e)
